When a multipart body holds several parts that have no Content-ID, reading it keeps only the last of them. They all land under the same empty key, and the earlier parts are silently lost. Callers that receive bodies with unnamed parts, such as plain attachments, need every part. There should be an opt-in setting that gives each unnamed part its own predictable key based on its position in the body. Writing such a dictionary back should not invent Content-IDs for those parts. The default behaviour must stay exactly as it is.

Today FromBytes splits the body at each "\r\n--boundary" delimiter and parses the attribute lines of every part into a properties dictionary. It then looks up the Content-ID with TryGetValue and stores the part under `id ?? ""`. The comment on that line already admits the consequence: parts without a Content-ID share the empty key, so a second such part replaces the first. Nothing is merged or reported, and only the last unnamed part reaches OnHTTPDocumentReceived.

Take the boundary b and the body "--b CRLF CRLF one CRLF --b CRLF CRLF two CRLF --b--". Both parts open with a blank line right after the delimiter line, so the ReadLine loop stops at once. Neither part gets attributes, and the contents are "one" and "two". Under the present lines the dictionary passed on is a single entry, "" mapped to the part with content "two". The part with "one" is lost.

The keying is the cause, not the scanning. The delimiter search, the skipping of the rest of the delimiter line and the closing "--" check all work for unnamed parts. The fix belongs where the key is chosen, plus a matching step in ToBytes so that the new keys do not leak into the written body.

I want the new behaviour to be opt-in. HTTPBody creates a Mime with the default constructor, calls FromBytes with itself as receiver and later calls ToBytes on its own m_data. That path must keep getting exactly what it gets today. So I add a boolean setting that is false unless someone turns it on, with a getter and setter in the file's Get/Set style. With it off, every line in FromBytes and ToBytes behaves as before.

With the setting on, a part whose properties have no Content-ID gets the key UNNAMED_PREFIX followed by the part's 1-based position in the body, for example "unnamed:2". I count positions over all stored parts, named or not. The counter is declared next to the first IndexOf and increments just before the key is chosen, after all the break checks. That way only parts that really end up in the dictionary are counted. Counting all parts, rather than only unnamed ones, makes a key point straight back at where the part sits in the body. That helps when unnamed and named parts are mixed.

I considered other schemes. A random identifier per part would make two reads of the same body disagree and could not be recognised on the way out. Suffixing on collision, such as "", then "#2", makes the first unnamed part special and gives keys no fixed meaning. Changing the result to a list would change what the receiver gets and break HTTPBody. A fixed prefix plus position keeps the dictionary type, is deterministic, and can be told apart in ToBytes. I make the prefix a public constant so callers can build or recognise such keys without repeating the string.

Only a missing Content-ID counts as unnamed. If the header is present with an empty value, TryGetValue probably returns "" rather than null, depending on how HTTPAttributeManager parses it. Such a part stays under "" as before, since the new branch tests `id == null`. Duplicate real Content-IDs still replace each other. That is a different question, and this setting does not touch it.

ToBytes currently copies the part's properties and sets Content-ID from the dictionary key. Without a change, reading with the setting on and then writing would stamp "Content-ID: unnamed:1" onto parts that never had one. With the setting on, a key made of the prefix and at least one decimal digit now means the part is written without any Content-ID. The copied properties drop any stored Content-ID, so the part reads back unnamed, as it arrived. Every other key keeps overriding the stored Content-ID exactly as now, and I extend the existing comment to say so.

A small private helper decides whether a key has the generated form. It needs the prefix, compared ordinally, followed by one or more characters between '0' and '9'. So "unnamed:" alone or "unnamed:x" are ordinary keys and are written as Content-IDs. The ordinal comparison needs StringComparison, so I add `using System;` to the imports. The helper sits beside IndexOf, in the same brace and comment style.

There is one real overlap. A sender could use a Content-ID like "unnamed:3". With the setting on, that part's key is indistinguishable from a generated one, and ToBytes would drop its Content-ID. Worse, an unnamed part at position 3 would collide with it when reading. I document the prefix on the constant so the risk is visible. It only exists when the setting is on, and the default path cannot meet it.

For the example above with the setting on, FromBytes passes two entries, "unnamed:1" with content "one" and "unnamed:2" with content "two". Both have empty properties. ToBytes on that dictionary, still with the setting on, writes "--b CRLF", the attribute bytes for empty properties, "one CRLF", then the same for "two", and closes with "--b--\r\n". Neither part carries a Content-ID. Reading that output again gives the same two keys, provided the dictionary enumerates in insertion order. That is probably the case for a Dictionary that has only seen insertions, but it is not a contract. With the setting off, the same dictionary would be written with "Content-ID: unnamed:1" and "Content-ID: unnamed:2", as any other key would be today.

For a mixed body, take a first part with Content-ID x and a second part with none. With the setting on, the result is "x" and "unnamed:2". With it off, the result is "x" and "", which is what the present lines give.

The comments need mending. The header of the file gains a sentence about the optional keys. The comment on the store line now explains both branches, and the comment in ToBytes notes the exception for generated keys. The tests should pin down the following. Default reading of two unnamed parts still yields one entry under "". The same body with the setting on yields "unnamed:1" and "unnamed:2" with the right contents. A mixed body numbers by overall position. An empty Content-ID value stays under "". Writing generated keys with the setting on emits no Content-ID, while keys like "unnamed:x" are written as Content-IDs. A read, write, read round trip with the setting on preserves keys and contents.

@@ -3,8 +3,10 @@
  * using the boundary held by the HTTPDocumentType. FromBytes scans for delimiters and parses each
  * part's attribute lines with HTTPAttributeManager. It then passes all parts to the receiver at
  * once. ToBytes writes the parts in enumeration order and closes the body with the final
- * delimiter.
+ * delimiter. Optionally, parts without a Content-ID keep their own keys built from their
+ * position in the body instead of sharing the empty key.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Seldelio.Comm.intern.Http.Element;
@@ -18,6 +20,31 @@
     public class Mime
     {
         private static readonly byte[] CRLF = { 13, 10 };
+
+        /// <summary>
+        /// Key prefix for parts without a Content-ID when unnamed parts are kept; the part's 1-based
+        /// position in the body follows it, as in "unnamed:2". A part whose Content-ID has this form
+        /// cannot be told apart from such a part while the setting is on.
+        /// </summary>
+        public const string UNNAMED_PREFIX = "unnamed:";
+
+        private bool m_keepUnnamedParts;
+
+        /// <summary>
+        /// When false (the default), parts without a Content-ID share the empty key, so only the last
+        /// of them is kept, and ToBytes writes every key as the Content-ID. When true, each such part
+        /// is keyed by UNNAMED_PREFIX and its position, and ToBytes writes parts under such keys
+        /// without a Content-ID.
+        /// </summary>
+        public void SetKeepUnnamedParts(bool keep)
+        {
+            m_keepUnnamedParts = keep;
+        }
+
+        public bool GetKeepUnnamedParts()
+        {
+            return m_keepUnnamedParts;
+        }
 
         public void FromBytes(byte[] bytes, HTTPDocumentType type, IHTTPDocumentReceiver into)
         {
@@ -35,6 +62,7 @@
             // After the prepended CRLF the first delimiter is at 0 and the rest of its line is
             // skipped. The part runs to the next delimiter, giving Content-ID x and content "hi".
             // That delimiter ends the loop because "--" follows it.
+            int partNumber = 0;
             int position = IndexOf(all, delimiter, 0);
             while (position >= 0)
             {
@@ -69,10 +97,17 @@
                 HTTPPart part = new HTTPPart();
                 part.SetProperties(properties);
                 part.SetContent(buffer.GetBytes());
+                partNumber++;
                 string id;
                 properties.TryGetValue(HTTPAttribute.CONTENT_ID.GetAttribute(), out id);
-                // Parts without a Content-ID are stored under an empty key, so a second such part
-                // replaces the first.
+                if (id == null && m_keepUnnamedParts)
+                {
+                    // Each part without a Content-ID gets its own key from its position, so none
+                    // of them replaces another.
+                    id = UNNAMED_PREFIX + partNumber;
+                }
+                // Otherwise parts without a Content-ID are stored under an empty key, so a second
+                // such part replaces the first.
                 parts[id ?? ""] = part;
             }
             into.OnHTTPDocumentReceived(null, null, parts);
@@ -85,9 +120,18 @@
             foreach (KeyValuePair<string, HTTPPart> entry in data)
             {
                 // Works on a copy so the caller's part keeps its properties, and the dictionary
-                // key overrides any stored Content-ID.
+                // key overrides any stored Content-ID, except for keys made for unnamed parts.
                 IDictionary<string, string> properties = new Dictionary<string, string>(entry.Value.GetProperties());
-                properties[HTTPAttribute.CONTENT_ID.GetAttribute()] = entry.Key;
+                if (m_keepUnnamedParts && IsUnnamedKey(entry.Key))
+                {
+                    // Such a key is not written, so the part reads back without a Content-ID, as
+                    // it was received.
+                    properties.Remove(HTTPAttribute.CONTENT_ID.GetAttribute());
+                }
+                else
+                {
+                    properties[HTTPAttribute.CONTENT_ID.GetAttribute()] = entry.Key;
+                }
                 buffer.AddBytes(delimiter);
                 buffer.AddBytes(CRLF);
                 buffer.AddBytes(HTTPAttributeManager.ToBytes(properties));
@@ -98,6 +142,25 @@
             buffer.AddBytes(delimiter);
             buffer.AddBytes(Encoding.ASCII.GetBytes("--\r\n"));
             return buffer.GetBytes();
+        }
+
+        /// <summary>
+        /// Tells whether key is UNNAMED_PREFIX followed by one or more decimal digits.
+        /// </summary>
+        private static bool IsUnnamedKey(string key)
+        {
+            if (key.Length <= UNNAMED_PREFIX.Length || !key.StartsWith(UNNAMED_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = UNNAMED_PREFIX.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
